A path of catalog references is joined with '|', but reading it back cuts at every '|'. If a site url itself contains that character, the path we wrote can no longer be read and fails with a format error, although the same reference reads fine alone. Paths should survive a round trip whatever '|' their root urls hold. The stored text must not change, and every path that reads today must give the same result. It is acceptable that an entry missing its type or list id, when followed by a whole one, is taken as part of the next root url instead of failing, and that format errors may quote a longer text.

Serialize joins references with '|' and Deserialize undoes that with value.Split('|'), handing every piece to Deserialize_One. That is only a true inverse if no reference contains '|'. The text form in the class summary is {rootUrl};{type}:{pid};listId:{listId}, and the root url is the one free-form field in it. The type is an enum name, the pid a number and the list id a Guid, so none of those can bring in a separator. The url can, and nothing in Serialize checks or escapes it.

The header comment already shows care for this field. Each part is read from its end so that the root url may contain ';'. The same care is missing one level up, for the character that separates whole references. It matters because these strings are how paths travel. SharePointObject keeps the result of Serialize in ParentSiteUrl and reads it back through Deserialize, and web references are built with web.Url as their url, so a url reaches this text unfiltered by this class.

Take a web with root url "r|s", pid 5 and some list id, where G stands for a valid Guid. Its text is "r|s;web:5;listId:G". Deserialize_One splits that on ';' into three parts, finds the list id last and "web:5" before it, and gives back the url "r|s". Deserialize with the very same text cuts it into "r" and "s;web:5;listId:G" first. The piece "r" has one part where at least three are needed, so the call ends in a FormatException saying "[r] is not a TypeAndPID."

Escaping '|' on the way out is the obvious remedy, but it changes the written text. Saved paths probably exist in that form, and an unescape step would also have to decide what to do with older urls that happen to contain the escape character. Refusing such urls in Serialize would merely move the failure earlier. The format already carries enough to find the boundaries: every reference ends in a type and pid followed by a list id. So I leave the writer's output alone and make the reader smarter.

The rule is that a '|' ends a reference only when the text collected so far has that ending. SplitPath still cuts at each '|', but it keeps a pending text and glues the next piece on, with the separator restored, until HasTail accepts it. For "r|s;web:5;listId:G" the pending text is first "r", which is not accepted, then "r|s;web:5;listId:G", which is. One string is handed to Deserialize_One and the list holds one web with url "r|s" and pid 5. If ";list:7;listId:G" follows after another '|', it is collected afresh and becomes the second entry, with an empty root url.

HasTail takes over the two shape checks that Deserialize_One makes inline: at least three parts with the last one starting with ListPrefix, and exactly one ':' in the part before it. Deserialize_One calls it too, so there is a single definition of what a reference looks like, and both failures still lead to the same message. I keep the check to the shape on purpose. If it also tried to parse the type, number and Guid, a middle entry such as "r;web:x;listId:G" would be judged unfinished and swallowed into the url of the next one. With a shape check it is cut off as today and long.Parse throws on "x".

Compatibility follows from that. Any path that reads successfully now consists of pieces that each pass Deserialize_One, so each has the required shape and each is yielded alone, in order. The pending text never grows beyond a single piece in that case, and the resulting list is the same. The early return for null or empty text stays in front, so SplitPath never sees either.

Broken input needs a decision. If the text runs out while something is still pending, I yield it anyway, so that Deserialize_One rejects it instead of it vanishing. A trailing separator, as in "r;web:1;listId:G|", leaves an empty string pending and still fails with "[] is not a TypeAndPID." For "a|b" the message names "[a|b]" where it names "[a]" today. That is a difference in wording only, and the exception type stays FormatException.

The real cost is a damaged entry in the middle. With "r;web:1;listId:G|;folder:7|;file:8;listId:G" the second entry lacks its list id. Today that throws. Under the new rule it joins the third, whose root url becomes ";folder:7|". By shape alone this cannot be told from a url that really contains those characters, so I accept it. Likewise, a url that has a complete looking ending just before a '|' remains ambiguous, and it goes wrong today as well. I say so in a comment on SplitPath.

Tests should pin a round trip through Serialize and Deserialize for urls with one '|', with several, with one at either end, and with ';' mixed in, placed first and later in a path. They should also compare an ordinary multi-entry path field by field, check the exact text Serialize gives so the format stays put, and cover the trailing separator, the bad number in a middle entry and the joined damaged entry. The separator itself becomes one constant shared by the writer and the reader, since the two now depend on it in more than one spot, and the header and class summary need to describe the rule.

@@ -1,8 +1,8 @@
 /*
  * Converts catalog references to and from text, and picks the nearest web or list from a path of
  * them. Serialize_One writes one reference and Serialize joins several with '|'. Deserialize and
- * Deserialize_One reverse that, reading each part from its end so the root url may itself contain
- * ';'.
+ * Deserialize_One reverse that. Each reference is recognised by its end, the type, pid and list id,
+ * so the root url may itself contain ';' and '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,13 @@
     /// <summary>
     /// A backed up object in the catalog: its type, catalog PID, the list it belongs to and, for the root web, the site url.
     /// Text form: {rootUrl};{type}:{pid};listId:{listId}; a path of them is joined by '|'.
+    /// A '|' separates two references only where it follows a list id; any other belongs to a root url.
     /// </summary>
     public class TypeAndPID
     {
         private const string ListPrefix = "listId:";
+        // Stands between the references of a path. It is not escaped when a root url contains it.
+        private const char PathSeparator = '|';
 
         public TypeAndPID(SPItemType type, Guid listId, long pid, string url)
         {
@@ -43,15 +46,11 @@
         {
             var parts = value.Split(';');
             int n = parts.Length;
-            if (n < 3 || !parts[n - 1].StartsWith(ListPrefix))
+            if (!HasTail(parts))
             {
                 throw new FormatException(string.Format("[{0}] is not a TypeAndPID.", value));
             }
             var typeAndPid = parts[n - 2].Split(':');
-            if (typeAndPid.Length != 2)
-            {
-                throw new FormatException(string.Format("[{0}] is not a TypeAndPID.", value));
-            }
             // The last part gives the list id, the one before it gives type and pid, and the rest
             // is joined back with ';' as the root url. Type names match in any case, and a bad
             // Guid or number throws from its Parse.
@@ -59,9 +58,18 @@
                 Guid.Parse(parts[n - 1].Substring(ListPrefix.Length)), long.Parse(typeAndPid[1]), string.Join(";", parts, 0, n - 2));
         }
 
+        private static bool HasTail(string[] parts)
+        {
+            // Looks at the shape only: {type}:{pid} and then listId:{listId} at the end, with
+            // something before them, even if empty. Whether the values are valid is left to the
+            // parsing in Deserialize_One.
+            int n = parts.Length;
+            return n >= 3 && parts[n - 1].StartsWith(ListPrefix) && parts[n - 2].Split(':').Length == 2;
+        }
+
         public static string Serialize(List<TypeAndPID> values)
         {
-            return string.Join("|", values.Select(Serialize_One));
+            return string.Join(PathSeparator.ToString(), values.Select(Serialize_One));
         }
 
         public static List<TypeAndPID> Deserialize(string value)
@@ -71,7 +79,30 @@
             {
                 return new List<TypeAndPID>();
             }
-            return value.Split('|').Select(Deserialize_One).ToList();
+            return SplitPath(value).Select(Deserialize_One).ToList();
+        }
+
+        private static IEnumerable<string> SplitPath(string value)
+        {
+            // Cuts a path into the texts of its references. A piece without the closing fields was
+            // cut inside a root url, so it is joined with the next one: "r|s;web:5;listId:G" is a
+            // single reference with root "r|s". A damaged piece that lacks these fields can not be
+            // told from such a url and is joined too.
+            string pending = null;
+            foreach (var piece in value.Split(PathSeparator))
+            {
+                pending = pending == null ? piece : pending + PathSeparator + piece;
+                if (HasTail(pending.Split(';')))
+                {
+                    yield return pending;
+                    pending = null;
+                }
+            }
+            // What is left over is no whole reference; Deserialize_One rejects it.
+            if (pending != null)
+            {
+                yield return pending;
+            }
         }
 
         public static TypeAndPID GetParentWebInfo(List<TypeAndPID> parents, TypeAndPID current)
